On the keyboard settings page, tapping save sends the values to the reader, but if the reader never answers, the user sees nothing at all. The same silence follows when a confirmed save starts a recalibration and the reader does not confirm that. Users cannot tell a slow reader from a lost request and may leave believing the settings are stored. Tell the user with a toast when a save, or the calibration that follows it, has not been confirmed within about ten seconds. Existing outcome messages stay the same, and nothing should appear after the page is left.

The page gives feedback about a save only when a response arrives. BtnSaveKeyboardSettings_OnClicked hands the keyboard values to DataController.callSetKeyConfig and does nothing else that the user could notice. Every toast about the outcome is raised in the response handler, in the branches for UNKNOWN, CONFIRMED and REJECT. If no response comes, none of those branches runs, and the page looks exactly as it did before the tap.

The same gap exists one step later. When a confirmation carries mask 256 or 352, the handler shows "Changes have been saved to reader" and calls DataController.callKeyboardRecalibration. The only sign that the recalibration was accepted is a further confirmation with mask 512, which shows "Calibration in progress ...". If that second confirmation is lost, the user has been told that the save worked but never learns that the calibration may not have started.

What is missing is a time limit on the expected answer. I want each of the two requests to start a wait, the matching answer to end it, and an expired wait to show a toast. Device.StartTimer fits, because it belongs to Xamarin.Forms, which the page already builds on, and it runs its callback on the main thread. Ten seconds is my own choice: long enough for a slow connection and short enough that the user is probably still on the page. It lives in one named value, so it is easy to tune.

A single shared wait would be simpler, but it gives wrong results when the requests overlap. Suppose the user saves, the reader confirms, the recalibration goes out, and the user taps save again before the calibration is confirmed. With one wait, the mask 512 answer would end the wait that belongs to the second save, and a lost second save would be silent again. I therefore keep _saveWait and _calibrationWait apart, both built on a small nested class, ConfirmationWait, which holds the text to show and the currently valid start.

Matching a wait to the exact request by session ID would be stricter still. However, callSetKeyConfig is called here as a plain statement, and whether it could hand back an identifier would have to be checked in DataController. I prefer to stay with what the handler already uses to recognise an outcome, which is the command and the mask. The price is that two quick saves share one wait, so the confirmation of the first also ends the wait for the second. That is acceptable for a hint to the user.

A timer started with Device.StartTimer cannot be cancelled from outside, so the callback has to decide whether it still matters. Each Start creates a new marker object and stores it in _current, and the callback shows its toast only if _current is still that same object. Stop sets _current to null. A second Start replaces the marker, so the older timer stays silent when it runs out. The callback returns false, which makes it run once per Start. The field is volatile because the response handler is probably called from a different thread than the timer callback.

Order matters at both sending points. The wait has to start before the request is sent, otherwise a very fast answer could call Stop first and the later Start would leave a wait that nothing ends. In the 256 or 352 branch, the handler first stops _saveWait, shows the existing toast, starts _calibrationWait and only then asks for the recalibration. In the 512 branch it stops only _calibrationWait.

UNKNOWN and REJECT are different, because those branches do not look at the mask and so do not know which request failed. Both already tell the user that something went wrong, so I end both waits there. The alternative, reading the mask in those branches too, would add a cast on the pending request to paths that do not need it today. A confirmation with some other mask, for example "40", which parses to 64, matches neither mask branch and leaves the waits running. That is right, since it says nothing about the save or the calibration.

The catch block needs care as well. If handling a SET_UI_INFO response throws, the user gets the error toast, and a second message about a missing confirmation ten seconds later would be misleading. I therefore end both waits there, but only when the message type is SET_UI_INFO. An exception raised while handling some other kind of message says nothing about a pending save, so that save should keep its wait. The error toast and the Crashes.TrackError call stay as they are.

OnDisappearing removes the message subscription, so from that moment the page can no longer learn that the reader confirmed anything. A wait that kept running would then report a missing confirmation even when the answer did arrive. Both waits therefore end right after the Unsubscribe call. If the user leaves within the ten seconds, the page gives no verdict, as is the case today.

Two examples show the difference. If the user taps save and the reader is out of range, the present code shows nothing at any time, while the new code shows "No confirmation from reader, settings may not be saved" after ten seconds. If the reader confirms the save with data_mask "100", which parses to 256, but never answers the recalibration, the present code shows only the saved toast. The new code shows that same toast and, ten seconds later, "No confirmation from reader, calibration may not have started". If a confirmation with "200", which is 512, arrives in time, the messages are the same as today.

A test should pin down that Start followed by no Stop gives exactly one toast, that Stop before the limit gives none, and that a second Start moves the deadline instead of producing two toasts. It should also cover the overlap in which a 512 answer leaves a newer save wait running. The new texts are plain English literals, like the neighbouring toasts. An answer that arrives after the limit still shows its usual toast, so a slow reader corrects the earlier hint by itself.

@@ -25,6 +25,16 @@
         /// </summary>
         private KeycodeLengthChangePopup _keycodeLengthPopup;
 
+        /// <summary>
+        /// How long the reader may take to confirm a request before the user is told about it.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(10);
+
+        // Two separate waits, so that a confirmed calibration does not end the wait for a newer
+        // save.
+        private readonly ConfirmationWait _saveWait = new ConfirmationWait("No confirmation from reader, settings may not be saved");
+        private readonly ConfirmationWait _calibrationWait = new ConfirmationWait("No confirmation from reader, calibration may not have started");
+
         public SettingsKey()
         {
              // Raised before the bindings are created; OnDisappearing and Dispose set it back to
@@ -80,6 +90,7 @@
                             {
                                 case Evbevio.DATA_CMD.UNKNOWN:
                                 {
+                                    StopConfirmationWaits();
                                     LongToast("Error saving setting");
                                     break;
                                 }
@@ -92,11 +103,15 @@
                                     int mask = Convert.ToInt32(((C_MsgsManager.C_SetUiInfo_Request)TCPmsg).data_mask, 16); // heksa
                                     if (mask == 256 || mask == 352)
                                     {
+                                        _saveWait.Stop();
                                         LongToast("Changes have been saved to reader");
+                                        // Started before sending, so that a fast answer can end it.
+                                        _calibrationWait.Start();
                                         DataController.callKeyboardRecalibration();
                                     }
                                     else if (mask == 512)
                                     {
+                                        _calibrationWait.Stop();
                                         LongToast("Calibration in progress ...");
                                         
                                     }
@@ -105,6 +120,7 @@
                                 }
                                 case Evbevio.DATA_CMD.REJECT:
                                 {
+                                    StopConfirmationWaits();
                                     LongToast("Saving rejected");
                                     break;
                                 }
@@ -115,6 +131,12 @@
                 {
                     // Any exception in the handler, such as a failed cast or an invalid hex mask,
                     // is shown to the user and reported to App Center Crashes.
+                    if (evbevioMsgResponse.msgType == Evbevio.MSG_TYPE.SET_UI_INFO)
+                    {
+                        // The error toast already tells the user about this answer.
+                        StopConfirmationWaits();
+                    }
+
                     LongToast(StringResources.ErrorTextLabel + e.Message);
                     Crashes.TrackError(e);
                 }
@@ -127,6 +149,8 @@
             // Must use the same type argument and message string as the Subscribe call, or the
             // handler stays registered.
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString());
+            // Without the subscription a confirmation can no longer be noticed.
+            StopConfirmationWaits();
             DataController.SystemSettings.Init = false;
         }
 
@@ -155,8 +179,57 @@
             _keycodeLengthPopup = null;
         }
 
+        private void StopConfirmationWaits()
+        {
+            _saveWait.Stop();
+            _calibrationWait.Stop();
+        }
+
+        /// <summary>
+        /// Shows a toast if the reader does not confirm a request within ConfirmationTimeout. Only
+        /// the latest Start counts; the timer of an earlier one runs out silently.
+        /// </summary>
+        private sealed class ConfirmationWait
+        {
+            private readonly string _missingText;
+
+            // Volatile because responses may be handled on another thread than the timer callback.
+            private volatile object _current;
+
+            public ConfirmationWait(string missingText)
+            {
+                _missingText = missingText;
+            }
+
+            public void Start()
+            {
+                var started = new object();
+                _current = started;
+
+                Device.StartTimer(ConfirmationTimeout, () =>
+                {
+                    if (_current == started)
+                    {
+                        _current = null;
+                        LongToast(_missingText);
+                    }
+
+                    // Run only once per Start.
+                    return false;
+                });
+            }
+
+            public void Stop()
+            {
+                _current = null;
+            }
+        }
+
         private void BtnSaveKeyboardSettings_OnClicked(object sender, EventArgs e)
         {
+            // Started before sending, so that a fast answer can end it.
+            _saveWait.Start();
+
             // Sends all eleven current keyboard values from the shared settings, as edited through
             // the page's bindings, in one call.
             DataController.callSetKeyConfig(DataController.SystemSettings.LP_MODE, DataController.SystemSettings.TTD, DataController.SystemSettings.ATD, DataController.SystemSettings.DI,
